When the set of active managed edges changes while it is being queried, AdxQueryActiveManagedEdge gives up after one enlarged attempt and returns null. The caller can neither ask for more patience nor find out why the query failed, because the driver's result is thrown away.

Callers should be able to say how many times the query may be repeated when the driver reports its buffer too small, and should get the driver's ErrorCode back along with the list. The existing call without arguments must behave exactly as it does today, including its null on failure.

The query makes room for 16 entries, calls the driver, and looks at the answer. If the answer is ErrorBufferTooSmall, it frees the buffer, allocates one for the count the driver wrote back, and calls again. After that second call there is only one question left, whether the result is Success. Anything else frees the buffer and returns null.

The weak spot is the gap between the two calls. The count the driver reports on the first call is only true at that moment, and what is being listed is active edges, a set that can probably grow at any time as devices come up. If it grows between the calls, the second buffer is too small as well, and a query that needs nothing more than another try ends as a failure.

The second half of the problem is that null says nothing about the reason. A list that outgrew the buffer twice and a driver that refuses the query outright look identical to the caller. The value of err that tells them apart is in hand at the very line that returns null, and it is dropped there. A caller that wants to repeat only the hopeful case has nothing to decide with.

Take a concrete sequence. The first call offers 16 entries and the driver wants 20; the buffer is reallocated for 20, but by the second call the driver wants 23. Today the result is null. With three retries allowed, the buffers hold 16, then 20, then 23 entries, the third call succeeds if nothing else has joined, and the caller gets Success with the list, one retry still unused. With one retry allowed, the same sequence ends in ErrorBufferTooSmall and a null list, which is today's outcome with its reason attached.

I want this as an overload that takes the retry limit, hands the list out through an out parameter and returns ErrorCode. Returning the code fits the neighbouring code: the native declaration returns an ErrorCode, and so does the AdxStringToEnum wrapper just above, which also delivers its value through an out parameter. The argument-free form then becomes a thin call with a limit of one, so there is a single copy of the buffer handling and no second routine that can drift away from it.

I consider simply raising the built-in limit for everybody and decide against it. It would change how many native calls existing callers make and when they see null, and it would still keep the error hidden. Allocating some spare entries beyond the reported count is another way to survive growth, but any fixed margin is a guess, and it alters the capacity offered to the driver on the second call. A limit chosen by the caller leaves the present call alone and puts the trade between patience and delay where it can be judged.

The single if around the reallocation turns into a loop that runs while the driver answers ErrorBufferTooSmall and retries remain. Each pass does precisely what the if does now: free, allocate for the latest count, call again. Because count is passed by reference, every pass works from the newest number and not from the first one. Any other result, good or bad, leaves the loop at once, so a real driver error is never repeated however generous the limit is.

The limits at the low end need a defined meaning. Zero means the first call only: with 20 edges present, the 16-entry attempt is the last and the caller gets ErrorBufferTooSmall. A negative number fails the same loop condition immediately, so it behaves like zero. I prefer to state that in the parameter description over throwing, since this query reports its trouble through return values. At the high end, a huge limit against a driver that never stops answering ErrorBufferTooSmall would keep calling for a very long time, which is a good reason for having the caller pick the number and for not offering an unlimited mode.

Buffer ownership stays simple. Inside the loop the old block is freed before its replacement is allocated, so exactly one block is live whenever the loop ends. The failure branch frees it and returns the code; the success path frees it at the bottom as it does now. The out list is set to null on entry and is only given a real list after the result is known to be Success, so a failing caller never receives a half-filled or empty list that could be mistaken for a network without edges.

That distinction deserves care: Success with a count of zero produces an empty list, while every failure produces null. This is how the argument-free call already separates the two, and the overload keeps the same rule. Whoever uses the existing form probably tests for null, and that test goes on working because the form passes the list through untouched and only ignores the returned code.

The two numbers 16 and 1 get names, since the retry limit of the argument-free call now lives apart from the loop it controls. Both are private, as neither is something a caller has to know. Several comments would become false otherwise: the one at the top of the file that says the buffer is enlarged once, the one that promises a second call, and the one that says there is no third attempt. The summary on the native declaration is also worth sharpening, because count now may be read back for resizing more than once.

Tests need a stand-in for the native library, as the count has to change between calls. The cases to pin down are growth from 20 to 23, which must give null through the argument-free form and 23 entries with a limit of three; a limit of zero and a limit of minus one, each making one native call; and an error other than ErrorBufferTooSmall, which must come back unchanged after a single call with a null list. A success within the first 16 entries should make one call and return the same entries through both forms.

@@ -5,7 +5,8 @@
  * take byte arrays. Most public overloads of the same name allocate those arrays with
  * UTFArrayAlloc, call the native function and, on success, decode the result with
  * UTFArrayToString, or encode input with a NUL terminator. AdxQueryActiveManagedEdge instead
- * manages an unmanaged buffer, enlarging it once when the driver reports it too small.
+ * manages an unmanaged buffer, enlarging it when the driver reports it too small: once by default,
+ * or as many times as the caller allows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         public const int MAX_CNTR_CH_COUNT = 8;
         public const int MAX_TRIG_COUNT = 4;
         public const int MAX_DIO_TRIG_COUNT = 2;
+
+        /// <summary>
+        /// Number of entries the active edge query makes room for on its first call.
+        /// </summary>
+        private const int EDGE_QUERY_INIT_COUNT = 16;
+        /// <summary>
+        /// Number of retries the active edge query allows when the caller gives no limit.
+        /// </summary>
+        private const int EDGE_QUERY_DEF_RETRIES = 1;
 
         #region Imported Methods
 
@@ -108,8 +118,9 @@
         public static extern void AdxUnloadIdleDrivers();
 
         /// <summary>
-        /// The wrapper reads count back after the call, both to resize the buffer and as the number
-        /// of entries to decode.
+        /// On input, count is the number of entries the buffer has room for. The wrapper reads it
+        /// back after each call: after ErrorBufferTooSmall to resize the buffer for the next
+        /// retry, and after Success as the number of entries to decode.
         /// </summary>
         [DllImport("biodaq")]
         [SuppressUnmanagedCodeSecurity]
@@ -277,8 +288,34 @@
             return AdxStringToEnum(tn, es, out enumValue);
         }
 
+        /// <summary>
+        /// Allows one retry when the edges do not fit the buffer, and returns null for any result
+        /// other than Success. Use the overload below to choose the number of retries or to learn
+        /// why the query failed.
+        /// </summary>
         public static List<EthManagedEdge> AdxQueryActiveManagedEdge()
         {
+            List<EthManagedEdge> list;
+            AdxQueryActiveManagedEdge(EDGE_QUERY_DEF_RETRIES, out list);
+            return list;
+        }
+
+        /// <summary>
+        /// Queries the active managed edges. Edges may appear between two calls, so the buffer size
+        /// the driver asked for can be outdated by the time of the retry.
+        /// </summary>
+        /// <param name="maxRetries">
+        /// How many times the call may be repeated after ErrorBufferTooSmall. Zero or a negative
+        /// value means that only the first call is made.
+        /// </param>
+        /// <param name="list">The edges found, or null if the result is not Success.</param>
+        /// <returns>The result of the last call to the driver.</returns>
+        public static ErrorCode AdxQueryActiveManagedEdge(
+             Int32 maxRetries,
+             out List<EthManagedEdge> list
+             )
+        {
+            list = null;
             // Entry size must match the native layout for the platform's character width, since
             // entries are stepped through by this size below.
             Int32 entrySize;
@@ -290,27 +327,27 @@
             {
                 entrySize = Marshal.SizeOf(typeof(EthManagedEdgeUTF16));
             }
-            // Starts with room for 16 entries. If the driver answers ErrorBufferTooSmall, the
-            // buffer is freed, reallocated for the count it returned, and the call is made a
-            // second time.
-            Int32 count = 16;
+            // Starts with room for EDGE_QUERY_INIT_COUNT entries. While the driver answers
+            // ErrorBufferTooSmall and retries remain, the buffer is freed, reallocated for the
+            // count the driver returned last, and the call is repeated.
+            Int32 count = EDGE_QUERY_INIT_COUNT;
             IntPtr edges = Marshal.AllocHGlobal(count * entrySize);
             ErrorCode err = AdxQueryActiveManagedEdge(ref count, edges);
-            if (err == ErrorCode.ErrorBufferTooSmall)
+            for (int retry = 0; retry < maxRetries && err == ErrorCode.ErrorBufferTooSmall; retry++)
             {
                 Marshal.FreeHGlobal(edges);
                 edges = Marshal.AllocHGlobal(count * entrySize);
                 err = AdxQueryActiveManagedEdge(ref count, edges);
             }
-            // There is no third attempt: if the call still does not succeed, the buffer is freed
-            // and null is returned.
+            // Either the retries are used up or the driver gave another error, which is not worth
+            // repeating. The buffer is freed, the list stays null and the caller gets the code.
             if (err != ErrorCode.Success)
             {
                 Marshal.FreeHGlobal(edges);
-                return null;
-            }
-
-            List<EthManagedEdge> list = new List<EthManagedEdge>();
+                return err;
+            }
+
+            list = new List<EthManagedEdge>();
             for (int i = 0; i < count; i++)
             {
                 // Entry i starts i * entrySize bytes past the buffer start, and the 64-bit cast
@@ -337,7 +374,7 @@
             // before the list is returned.
             Marshal.FreeHGlobal(edges);
 
-            return list;
+            return err;
         }
 
         internal static bool IsUnixPlatform()
